When the player is single and a character can be confessed to, a favour degree below 75 simply hides the button, so the player never learns that more favour is needed. Let a contact entry optionally show the required favour on a button that cannot be clicked. Leave this off by default. Once favour suffices, or a former lover is single again, redrawing the entry must give a clickable button.

For a single player, the confession button depends on GetConfessionWorkable and a favour degree of at least 75. The comment above the condition states the boundary: 74 hides the button and 75 shows it. The two causes look identical on screen. A character who can never be confessed to and one who is a single point short both show nothing, and the number 75 lives only in the condition and the comment above it. A player has no reason to keep raising favour with the second character.

I want the entry to tell those cases apart, but not everywhere at once. Some layouts may rely on the button staying hidden, so a public bool on the component, false by default, fits best: it can be set on the Contacts prefab, and WeChatApp can go on calling SetContacts(character) as it does now. An extra parameter on SetContacts would push a display choice onto that caller. Putting the hint in the favour line would separate it from the button it explains. The threshold is now needed both in the comparison and in the text, so it becomes a constant and the two cannot drift apart.

The hint belongs just ahead of the existing condition, after the lover handling has returned. It applies only when GetConfessionWorkable is true and favour is under the threshold, so characters who cannot be confessed to reveal nothing new. The button becomes active but not interactable, and no handler is attached. Its label follows the world, 吸引力 for Feifei and 告白 otherwise, so that the wording does not change when the threshold is reached. The requirement text is switched on explicitly, because an earlier state of the same entry may have hidden it.

Disabling the button creates an obligation, because UpdateChild redraws the same object. An entry drawn at 74 and redrawn at 75 would otherwise keep a dead button. I therefore set interactable to true as soon as the single-player part begins, and let the hint turn it off again. This applies with the option off as well: the entry labelled 情侣 is expected to be non-interactable, and if that character is single again and still qualifies, the redrawn button can be clicked. The lover state itself returns before this point, so it is unaffected.

Take a workable character at favour 74 outside the Feifei world. Today the condition fails and the button is hidden; that stays true with the option off. With it on, the button reads 告白 with 需好感度：75 and does not respond. At 75 the comparison succeeds under both settings and the usual confession branch runs. Tests should pin 74 and 75 with the option on, 74 with it off, an unworkable character at 74 with it on, the Feifei label, and a redraw from 74 to 75 that ends with an interactable button.

@@ -27,6 +27,13 @@
     public Sprite ConfessionImg;
 
     public Sprite CurrenLoverImg;
+
+    // When set, a character who can be confessed to but whose favour is still too low shows the
+    // required favour on a disabled button instead of hiding the button.
+    public bool ShowFavoriteRequire = false;
+
+    // Lowest favour degree at which the player can confess.
+    const int ConfessionFavoriteRequire = 75;
 
     public void SetContacts(Character character)
     {
@@ -74,10 +81,23 @@
                 return;
             }
         }
-        // A single player sees the button only when confession is possible for this character and
-        // favour is at least 75: 74 hides it, 75 shows it.
+        // An earlier draw of this entry may have disabled the button.
+        ConfessionButton.interactable = true;
+        bool favoriteEnough = ThisCharacter.relationshipAndFavorite.GetFavoriteDegree >= ConfessionFavoriteRequire;
+        // Optional hint: confession is possible for this character, only favour is missing.
+        if (ShowFavoriteRequire && ThisCharacter.GetConfessionWorkable && !favoriteEnough)
+        {
+            ConfessionButton.gameObject.SetActive(true);
+            ConfessionButton.interactable = false;
+            ConfessionText.text = GameManager.Instance.WhosWorld.Equals(MainCharacterName.Feifei) ? "吸引力" : "告白";
+            ConfessionRequireText.gameObject.SetActive(true);
+            ConfessionRequireText.text = "需好感度：" + ConfessionFavoriteRequire.ToString();
+            return;
+        }
+        // Apart from that hint, a single player sees the button only when confession is possible
+        // for this character and favour is at least 75: 74 hides it, 75 shows it.
         if( ThisCharacter.GetConfessionWorkable
-            && ThisCharacter.relationshipAndFavorite.GetFavoriteDegree >= 75)
+            && favoriteEnough)
         {
             // In the Feifei world the button shows an attraction level instead: 中 when displayed
             // charm is strictly above GetConfessionCharmRequire, otherwise 低. Clicking only plays
